The UDP receiver hands every datagram that reaches its local port to subscribers and gives no hint of who sent it. The transparent channel only wants the camera's replies. Any other host on the segment that sends to that port, such as a stray broadcast or another tool, ends up mixed into the reply stream, and subscribers cannot tell those datagrams apart.

Callers should be able to ask, when they create the object, to receive only from the peer address. Subscribers should also be able to learn each datagram's sender. Existing callers must behave exactly as they do today.

Today the constructor binds one UdpClient on IPAddress.Any at the local port and, when bIsRecv is set, starts RecvThreadFun. That loop calls _Client.Receive(ref remote), which fills remote with the sender's endpoint. The loop then copies OnGetData and calls it with the array and its length. The comment above the loop says it outright: no sender is filtered out. The endpoint Receive hands back is thrown away on every pass, so a subscriber has no way of telling the configured peer's reply from anything else that reached the port.

That matters most for the transparent channel, which builds a receiving UDPSerial and feeds everything from OnGetData into its reply handling while it pushes commands and upgrade blocks with WriteData. The same socket also has EnableBroadcast set, and other parts of the program broadcast on the peer's port. On a shared segment, unrelated datagrams can land on this socket, and the reply handler will probably treat them as camera answers.

I want two things from the receive side, and both serve the same goal of being aware of the sender. The first is an opt-in filter that drops datagrams whose source address is not the peer address. The second is a second event that carries the sender's endpoint, so a subscriber that wants finer rules, or just wants to log where a reply came from, can apply them itself. I considered changing OnGetDataHandle to take the endpoint. That would break every existing subscription, since the transparent channel constructs the delegate with new UDPSerial.OnGetDataHandle(...). So OnGetData keeps its signature, and a separate OnGetDataFrom event with its own delegate type carries the endpoint.

The filter belongs in the constructor rather than in a settable property. The receive thread starts inside the constructor, so a constructor argument is fixed before the first Receive and needs no cross-thread visibility handling. The existing four-argument constructor stays and chains to a new five-argument one with bPeerOnly set to false. Every current call, such as new UDPSerial(peerIP, peerport, localport, true), therefore compiles and behaves exactly as before. The flag lives in a readonly _PeerOnly field next to _PeerPort.

I compare only the address, not the port. Devices often answer from a different source port than the one they were sent to, and a port match would silently drop legitimate replies. The check goes into a small private IsFromPeer helper. It has one special case: if the peer address is IPAddress.Broadcast or IPAddress.Any, no single sender can match it, so the helper accepts everything rather than dropping all traffic. A subnet-directed broadcast such as x.x.x.255 is not recognised as a broadcast by that check. A caller who passes one together with bPeerOnly would get nothing, but that combination makes little sense and I leave it alone. The socket is bound on IPv4 Any, so IPv4-mapped IPv6 addresses do not come into the comparison.

In the loop, the filter runs right after a successful Receive and before either event fires. A dropped datagram therefore reaches neither subscriber, and the loop simply continues with the next Receive. The error handling stays as it is: SocketException still continues, and ObjectDisposedException still ends the thread. OnGetData fires first, as today, and OnGetDataFrom fires second from its own copied delegate, using the same pattern that protects against an unsubscribe between the check and the call. Both events receive the same array. That matches the existing comment's reasoning that Receive returns a fresh array per datagram, but a subscriber that mutates the data would affect the other event's view, which is worth keeping in mind. For the endpoint I pass a new IPEndPoint built from remote.Address and remote.Port. remote is the loop's variable and is overwritten by the next Receive, so the copy lets a subscriber keep the endpoint safely.

Take the peer 192.168.1.64 on port 8000 with a receiving instance, and a datagram arriving from 192.168.1.20:5000. Under the present lines, OnGetData fires with that datagram and its length. With the new five-argument constructor and bPeerOnly true, IsFromPeer compares 192.168.1.20 against 192.168.1.64, returns false, and the datagram is skipped. A reply from 192.168.1.64:8001 passes the check, because only the address is compared. OnGetData sees it as before, and OnGetDataFrom receives the endpoint 192.168.1.64:8001. With the four-argument constructor, both datagrams reach OnGetData exactly as now.

A few comments need to change. The file header currently says OnGetData fires for every datagram from any sender, which is no longer true when the filter is on. The comment above the loop says no sender is filtered, so it has to mention _PeerOnly. The constructor documentation gains a line for the new parameter. The sending side, WriteData and WriteDataBoardCast, is untouched, as is the socket setup with EnableBroadcast.

A test should bind two UdpClients on loopback plus a UDPSerial whose peer is 127.0.0.1, and compare bPeerOnly false against true. Loopback makes every sender share an address, so the drop case needs either a second local interface address or a peer set to an address that is not sending. It should confirm that with the flag off every datagram reaches OnGetData. With the flag on, only datagrams from the peer address should arrive. OnGetDataFrom should report the actual source port even when it differs from the peer port. A peer of 255.255.255.255 with the flag on should still deliver everything. The test should also check that an endpoint kept by a subscriber does not change after later datagrams arrive.

@@ -1,6 +1,7 @@
 /*
  * Sends datagrams to a fixed peer or broadcasts them on the peer's port. It can also run a
- * background thread that raises OnGetData for every datagram received, from any sender.
+ * background thread that raises OnGetData and OnGetDataFrom for every datagram received,
+ * either from any sender or, when asked, only from the peer address.
  */
 using System;
 using System.Net;
@@ -17,9 +18,16 @@
         public delegate void OnGetDataHandle(byte[] data, int len);
         public event OnGetDataHandle OnGetData;
 
+        /// <summary>
+        /// 带发送方地址的接收回调
+        /// </summary>
+        public delegate void OnGetDataFromHandle(byte[] data, int len, IPEndPoint from);
+        public event OnGetDataFromHandle OnGetDataFrom;
+
         private readonly UdpClient _Client;
         private readonly IPEndPoint _PeerEP;
         private readonly ushort _PeerPort;
+        private readonly bool _PeerOnly;
         private Thread _RecvThread = null;
 
         /// <param name="peerIP">对端地址</param>
@@ -27,8 +35,19 @@
         /// <param name="localPort">本地端口，0为任意空闲端口</param>
         /// <param name="bIsRecv">是否启动接收线程（透明通道需要接收相机的应答）</param>
         public UDPSerial(string peerIP, ushort peerPort, ushort localPort, bool bIsRecv)
+            : this(peerIP, peerPort, localPort, bIsRecv, false)
+        {
+        }
+
+        /// <param name="peerIP">对端地址</param>
+        /// <param name="peerPort">对端端口，也是广播端口</param>
+        /// <param name="localPort">本地端口，0为任意空闲端口</param>
+        /// <param name="bIsRecv">是否启动接收线程（透明通道需要接收相机的应答）</param>
+        /// <param name="bPeerOnly">是否只接收来自对端地址的数据报（对端为广播地址时不过滤）</param>
+        public UDPSerial(string peerIP, ushort peerPort, ushort localPort, bool bIsRecv, bool bPeerOnly)
         {
             _PeerPort = peerPort;
+            _PeerOnly = bPeerOnly;
             _PeerEP = new IPEndPoint(IPAddress.Parse(peerIP), peerPort);
             // The socket is bound on all interfaces, and one socket both sends and receives, so
             // replies to what it sends reach the receive thread.
@@ -45,8 +64,8 @@
 
         private void RecvThreadFun()
         {
-            // Receive overwrites remote with each sender's endpoint, but no sender is filtered
-            // out.
+            // Receive overwrites remote with each sender's endpoint; when _PeerOnly is set,
+            // datagrams whose source address is not the peer address are dropped.
             IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
             while (true)
             {
@@ -65,13 +84,33 @@
                     // Disposing the client ends the receive thread.
                     return;
                 }
+                if (_PeerOnly && !IsFromPeer(remote))
+                    continue;
                 // Receive returns a new array for each datagram, so the data is passed on without
-                // copying; the delegate is copied first so an unsubscribe between the check and
+                // copying; each delegate is copied first so an unsubscribe between the check and
                 // the call cannot null it.
                 OnGetDataHandle handler = OnGetData;
                 if (handler != null)
                     handler(data, data.Length);
+                OnGetDataFromHandle fromHandler = OnGetDataFrom;
+                if (fromHandler != null)
+                {
+                    // remote is overwritten by the next Receive, so subscribers get a copy they
+                    // can keep.
+                    fromHandler(data, data.Length, new IPEndPoint(remote.Address, remote.Port));
+                }
             }
+        }
+
+        /// <summary>
+        /// 判断数据报是否来自对端地址（只比较地址，不比较端口）
+        /// </summary>
+        private bool IsFromPeer(IPEndPoint remote)
+        {
+            // A broadcast or any peer address matches no single sender, so nothing is filtered.
+            if (_PeerEP.Address.Equals(IPAddress.Broadcast) || _PeerEP.Address.Equals(IPAddress.Any))
+                return true;
+            return remote.Address.Equals(_PeerEP.Address);
         }
 
         /// <summary>
